After a bid upload, the bidder only sees "文件上传成功", and it appears before the server has been asked whether the file exists. A bidder can therefore be told of success and then told to upload again. The message also gives nothing to keep as proof.

Report success only after that confirmation, with the section, bidder, file name, attachment id, size, MD5, start and finish times and deadline. Keep the same details as a text file beside the encrypted bid file. If the text file cannot be written, or the confirmation query itself fails, tell the bidder.

The success message sits inside the action of the saving dialog, right after SaveDB returns true. Only when that dialog has closed does the method call TenderSynchronousHelper.SelectBidFile to ask whether a bid file exists for the section, stage type and company. The announcement therefore comes one step too early. If the query answers false, the flag is reset and the bidder reads "投标文件未上传,请重新上传投标文件！" moments after reading "文件上传成功".

The second weakness is how little the message says. By then the method already holds everything a bidder would want on record: the attachment id, the MD5 and size of the encrypted file, the server time taken at the deadline check, the server time taken after verification, and the parsed deadline. SaveDB receives most of these, but the person submitting sees none of them. For a submission with a hard deadline, that is exactly the information worth keeping.

I move the announcement to the point where the server has confirmed the file and turn it into a receipt. I could leave the short message where it is and add a second one later, but then the contradictory pair would remain and the normal path would cost an extra click. With one message after confirmation, each outcome gets one consistent answer. IsUploadFile is still set to true inside the saving action, so that part of the state handling does not move.

Moving the message has a consequence I need to cover. Today, if SelectBidFile throws, the bidder has at least seen the success text before the outer handler takes over. Once the message waits for the query, the same exception would leave them with nothing at all, even though the save went through. So the query gets its own small handler, which logs the exception, says the file was saved but could not be confirmed, and returns. Returning there skips the attachment refresh and the later save dialog, just as leaving through an exception does now, and IsUploadFile stays true in that case as before.

The receipt is shown before GetAttachInfo in the confirmed branch. That keeps the present order, in which the success message precedes the refresh, and it means a problem while refreshing cannot swallow the receipt. The BidFilesCreate step and OpenRemoteEvent follow after it as they do now.

For the display I use the standard Windows Forms MessageBox instead of MessageBoxWin. The messages around this code are single sentences, while the receipt runs to about ten lines, and I would have to check how MessageBoxWin lays out that much text. The standard box handles multiple lines, and its text can be copied with Ctrl+C, which is useful for an MD5 value. The old success text becomes the caption, so the wording people know is still there.

A message alone disappears when it is closed, so the same text also goes to disk. I put it in the directory of the encrypted file, because that path is already at hand. The name combines the bid file's name with the finish time, so uploading again after a withdrawal does not overwrite the earlier receipt. For a file called 投标文件（A）.bzc finished at 2024-05-06 09:30:05, the copy is named 投标文件（A）_递交回执_20240506093005.txt. The section id and bidder name are written inside, since the file name alone does not say which section it belongs to.

Writing that copy must never make a completed submission look failed. The saving helper catches its own exceptions, logs them and returns an empty string. The message then ends with a line asking the bidder to note the details themselves, instead of a path. Without this, a read-only directory or a full disk would fall into the outer handler and hide a submission the server has already confirmed.

The size is given in bytes and in a readable unit. A file of 2621440 bytes prints as 2621440 字节（2.50 MB）, and one of 512 bytes prints as 512 字节（0.50 KB）. Switching to KB below one megabyte avoids 0.00 MB for tiny files. The exact byte count stays because it is the value passed on to SaveDB, and it is what anyone would compare later.

Taking the first example through both versions makes the difference clear. Under the present lines, the bidder sees 文件上传成功, whatever the server says next. Under the new lines, a true answer from the query gives the caption 文件上传成功 and a body with the size line above, the MD5, the three times and the location of the copy. A false answer gives only the existing request to upload again, and no receipt is written.

The times on the receipt are the ones the method already relies on. The start is the server time used for the deadline comparison, and the finish is the second server time, also kept in uploadSuccessTime. I do not take a fresh time when building the text, because the receipt would then disagree with what SaveDB was given. UploadFile keeps its empty parameter list, so the event handler that calls it needs no change. The comment on the finish time and the summary at the top of the file should mention the receipt too.

Tests should pin the ordering first: no success text and no receipt file when SelectBidFile returns false, and exactly one of each when it returns true. A throwing query should give the "saved but not confirmed" message and leave IsUploadFile true. For the text itself, the boundary at 1048576 bytes is worth fixing, since that value should read 1.00 MB while 1048575 still reads in KB. A last case should make the target directory unwritable and check that the receipt is still displayed and the steps after it still run.

@@ -3,7 +3,8 @@
  * the CA certificate or the enterprise key, checks server time against the deadline, and uploads
  * through Upload. It then has the server confirm the file's MD5 and size and, for CA sections,
  * test-decrypts the key chain and asks the server to pre-decrypt each stage. Only after that does
- * SaveDB record the submission and the server get asked whether a bid file now exists.
+ * SaveDB record the submission and the server get asked whether a bid file now exists. When it does,
+ * the bidder is shown a receipt of the submission, and a text copy is kept beside the encrypted file.
  * ValidateRequirement is a separate gate on login, project, unrevoked earlier files, the bid file
  * itself, and the deadline and opening times; it also calls CreateBidInfo, which writes machine
  * and bidder details to BidInfo.xml and copies the section's files into BidFilesCreate. Long steps
@@ -175,7 +176,8 @@
 
                 // A second server time, taken after verification, becomes the upload end time. It
                 // is stored in uploadSuccessTime, written into the key record and passed to SaveDB
-                // next to the start time from the deadline check.
+                // next to the start time from the deadline check. Both times also appear on the
+                // receipt.
                 var temp = CommonHelperEx.getServerTime();
                 if (!temp.Item1)
                 {
@@ -421,8 +423,8 @@
                             return;
                         }
 
-                        // IsUploadFile becomes true only after a successful save.
-                        MessageBoxWin.Show("文件上传成功");
+                        // IsUploadFile becomes true only after a successful save. The user is told
+                        // of the success later, once the server has confirmed the file.
                         GlobalVariableEx.IsUploadFile = true;
                     }
                     catch (Exception ex)
@@ -440,7 +442,19 @@
                     // Even after a successful save, the server is asked whether a bid file exists
                     // for this section, stage type and company. If it does not, the flag is reset
                     // and the attachment view refreshed.
-                    var hasBidFile = TenderSynchronousHelper.SelectBidFile(GlobalVariableEx.CurrentProject.BidSectionID, GlobalVariableEx.CurrentBidsection.IsPrePart, GlobalVariableEx.CurrentUser.Companyid.Trim());
+                    bool hasBidFile;
+                    try
+                    {
+                        hasBidFile = TenderSynchronousHelper.SelectBidFile(GlobalVariableEx.CurrentProject.BidSectionID, GlobalVariableEx.CurrentBidsection.IsPrePart, GlobalVariableEx.CurrentUser.Companyid.Trim());
+                    }
+                    catch (Exception ex)
+                    {
+                        // The save went through but could not be confirmed, so the user is told
+                        // exactly that and gets no receipt.
+                        LogHelper.WriteException(ex);
+                        MessageBoxWin.ShowTip("文件已保存,但未能向服务器确认,请稍后核实！", ConfirmButtonType.OK, this.FindForm());
+                        return;
+                    }
                     if (!hasBidFile)
                     {
                         GlobalVariableEx.IsUploadFile = false;
@@ -448,6 +462,12 @@
                         MessageBoxWin.ShowTip("投标文件未上传,请重新上传投标文件！", ConfirmButtonType.OK);
                         return;
                     }
+                    // The receipt is shown even when its text copy could not be written. The standard
+                    // MessageBox is used because its multi-line text can be copied with Ctrl+C.
+                    string receipt = BuildSubmitReceipt(BidFileName, strAttID, fileMd5, fileSize, dtStartServerTime, UploadEndTime, refEndTime);
+                    string receiptPath = SaveSubmitReceipt(outFilePath, receipt, UploadEndTime);
+                    string receiptTip = string.IsNullOrEmpty(receiptPath) ? "回执保存失败,请自行记录以上信息！" : "回执已保存至：" + receiptPath;
+                    MessageBox.Show(this, receipt + receiptTip, "文件上传成功", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     GetAttachInfo();
                     // After a confirmed upload, the BidFilesCreate folder of this section is
                     // handed to SaveBidderFileDialogEx with the output file's name.
@@ -559,6 +579,54 @@
         }
 
         /// <summary>
+        /// 生成递交回执内容
+        /// </summary>
+        /// <returns>回执文本,每项一行</returns>
+        private string BuildSubmitReceipt(string bidFileName, string attID, string fileMd5, long fileSize, DateTime startTime, DateTime endTime, DateTime deadline)
+        {
+            const string timeFormat = "yyyy-MM-dd HH:mm:ss";
+            // Files below 1 MB are shown in KB, so that small files do not read as 0.00 MB.
+            string readableSize = fileSize >= 1024 * 1024
+                ? (fileSize / (1024.0 * 1024.0)).ToString("F2") + " MB"
+                : (fileSize / 1024.0).ToString("F2") + " KB";
+
+            StringBuilder receipt = new StringBuilder();
+            receipt.AppendLine("标段标识：" + GlobalVariableEx.CurrentBidsection.bidSectionID);
+            receipt.AppendLine("投标单位：" + GlobalVariableEx.CurrentUser.UserCompany);
+            receipt.AppendLine("文件名称：" + bidFileName);
+            receipt.AppendLine("附件编号：" + attID);
+            receipt.AppendLine(string.Format("文件大小：{0} 字节（{1}）", fileSize, readableSize));
+            receipt.AppendLine("文件MD5：" + fileMd5);
+            receipt.AppendLine("开始时间：" + startTime.ToString(timeFormat));
+            receipt.AppendLine("完成时间：" + endTime.ToString(timeFormat));
+            receipt.AppendLine("截止时间：" + deadline.ToString(timeFormat));
+            return receipt.ToString();
+        }
+
+        /// <summary>
+        /// 将递交回执保存到加密文件所在目录
+        /// </summary>
+        /// <returns>回执文件路径,保存失败时返回空字符串</returns>
+        private string SaveSubmitReceipt(string outFilePath, string receipt, DateTime endTime)
+        {
+            try
+            {
+                // The finish time in the name keeps receipts of earlier uploads from being
+                // overwritten.
+                string receiptName = string.Format("{0}_递交回执_{1}.txt", Path.GetFileNameWithoutExtension(outFilePath), endTime.ToString("yyyyMMddHHmmss"));
+                string receiptPath = Path.Combine(Path.GetDirectoryName(outFilePath), receiptName);
+                File.WriteAllText(receiptPath, receipt, Encoding.UTF8);
+                return receiptPath;
+            }
+            catch (Exception ex)
+            {
+                // The submission is already complete, so a failed copy is only logged here.
+                LogHelper.WriteException(ex);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 验证需要的必备条件
         /// </summary>
         /// <returns>true(满足),false(不满足)</returns>
